Theme font values are CSS, but backslash escapes in them are not understood. The backslash stays in the family name, and an escaped quote or comma still ends the name or splits it in two, so the client asks for fonts that do not exist. Read escapes as CSS does, both the character and the hex code form, inside and outside quotes. Values without a backslash must give the same families as today.

Parse walks the value one character at a time and keeps only one piece of state, the quote it is currently inside. Nothing in that walk gives a backslash any meaning, so it lands in the family name like a letter, and the character after it is judged as if it stood alone. Inside quotes, an escaped quote of the same kind therefore closes the string. Outside quotes, an escaped comma still separates. ThemePaletteExpander feeds the sans and mono tokens of a theme through this method, and ThemeProbe uses it too, so a wrongly read name becomes a family that the client probably cannot match.

Two values show it. For "Foo \"Bar\"" with its outer double quotes, the present loop closes at the first escaped quote and ends up with the family Foo \Bar\, while the new loop gives Foo "Bar". For Foo\, Bar without quotes, the present result is two families, Foo\ and Bar, and the new result is the single family Foo, Bar. A hex escape such as Caf\e9 stays as typed today and becomes Café.

I handle the backslash before the quote check, because an escape means the same thing inside and outside quotes and must never open, close or separate anything. Unescaping the whole value beforehand would be shorter, but it would turn \" into a bare quote before the loop sees it, which is the very confusion I want to remove. An escape covers a varying number of characters, so the loop needs an index it can move forward; a small helper appends the character and returns the last position it used.

The helper takes up to six hex digits and swallows one whitespace character after them, since CSS uses that to end the code. Zero, surrogates and anything above the Unicode range become U+FFFD, so a bad code cannot throw from the Rune constructor. With no hex digit, the next character is taken literally. A lone backslash at the end of the value is dropped, where today it stays in the name. An escaped line break in a string should strictly vanish in CSS; here it counts as whitespace and collapses to a space with the rest, which I accept for a font name.

The visible cost is that a literal backslash now has to be doubled, and a name like Foo \Bar reads \Ba as a hex code. That is what CSS says, and font names with backslashes are probably rare, but the default stacks should be checked for one. A value without any backslash never enters the new branch, so its families stay as they are. Tests should pin down the three examples above, \\ giving one backslash, a six-digit code followed directly by another digit, \0 and \d800 giving U+FFFD, the swallowed space after a short code, and a trailing backslash.

@@ -12,7 +12,10 @@
     /// <summary>The family the client should ask for first (empty for an empty stack).</summary>
     public string Primary => Families.IsDefaultOrEmpty ? "" : Families[0];
 
-    /// <summary>Reads a CSS <c>font-family</c> value: comma-separated, optionally quoted names.</summary>
+    /// <summary>
+    /// Reads a CSS <c>font-family</c> value: comma-separated, optionally quoted names, in which
+    /// backslash escapes are resolved.
+    /// </summary>
     public static ThemeFontStack Parse(string? css)
     {
         // Null, empty or whitespace-only input yields an empty stack whose Primary is "".
@@ -22,8 +25,16 @@
             var current = new System.Text.StringBuilder();
             // '\0' marks being outside any quote.
             var quote = '\0';
-            foreach (var c in css)
+            for (var i = 0; i < css.Length; i++)
             {
+                var c = css[i];
+                // An escaped character always belongs to the name, in or out of quotes: it neither
+                // opens or closes a quote nor separates families.
+                if (c == '\\')
+                {
+                    i = AppendEscape(css, i, current);
+                    continue;
+                }
                 if (quote != '\0')
                 {
                     // Only the same kind of quote closes, so 'O"Neil' keeps its double quote.
@@ -59,6 +70,34 @@
         return new ThemeFontStack(families.ToImmutable());
     }
 
+    /// <summary>Appends the character escaped at <paramref name="backslash"/> and returns the last index used.</summary>
+    private static int AppendEscape(string css, int backslash, System.Text.StringBuilder current)
+    {
+        var start = backslash + 1;
+        var end = start;
+        while (end < css.Length && end - start < 6 && char.IsAsciiHexDigit(css[end]))
+        {
+            end++;
+        }
+        if (end == start)
+        {
+            // Not a hex code: the next character stands for itself. A trailing backslash is dropped.
+            if (start < css.Length)
+            {
+                current.Append(css[start]);
+            }
+            return start;
+        }
+        // As in CSS, zero and codes that are no Unicode scalar value become U+FFFD.
+        var code = Convert.ToInt32(css[start..end], 16);
+        var rune = code != 0 && System.Text.Rune.IsValid(code)
+            ? new System.Text.Rune(code)
+            : System.Text.Rune.ReplacementChar;
+        current.Append(rune.ToString());
+        // One whitespace character after the digits only ends the code: "\e9 t" is "ét".
+        return end < css.Length && char.IsWhiteSpace(css[end]) ? end : end - 1;
+    }
+
     private static void Flush(System.Text.StringBuilder current, ImmutableArray<string>.Builder families)
     {
         // Runs of whitespace collapse to single spaces and the ends are trimmed: "  Open   Sans "
